When Values, Method, Entity or EntityPart on the entity data source control gets a new value after controls have bound to it, nothing tells those controls, so they can go on showing data for the old inputs. Page code needs a way to have them informed. Add a NotifyOnInputChange property, off by default, that makes the control announce each real change of these four inputs through the standard data source changed event. Add BeginUpdate and EndUpdate, nestable, so that several changes give one announcement. EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Pages that leave the property off must behave as today.

The four inputs of this data source are plain state at the moment. The setter of Values compares the incoming dictionary with the field and stores it if it differs, the setter of Entity stores whatever it is given, and Method and EntityPart are automatic properties. None of them says anything to the outside when the value moves.

That matters because the class is a web forms data source, and the platform has a fixed way to deal with this. DataSourceControl offers RaiseDataSourceChangedEvent, and a DataSourceView built with such a control as its owner passes that event on as its own view changed event, which is what data-bound controls listen to. The view made here gets the control as its owner, and BaseDataSourceView hands that owner on to the framework's base constructor. So the chain probably works already from end to end, and only the first link, somebody raising the event, is absent.

Take a control whose Values is dictionary A and to which a form has bound. Page code then assigns dictionary B. Under the present lines the field becomes B and no event fires, so the form keeps what it read for A until something else makes it bind again. With the option switched on, the same assignment stores B and raises the event once. Assigning B a second time raises nothing, because the comparison finds the same reference.

I want this to be opt-in. A data-bound control may react to the event by binding again, and late in the page life cycle it may do so on the spot. If I raised the event unconditionally, pages that assign inputs after binding would start to perform extra selects, and a form might lose what a user has typed. With NotifyOnInputChange false by default, the setters store the same values as before and no event leaves the control.

A single switch is not quite enough, though. EntityFormPart assigns EntityPart, Method and Values on its data source control as separate statements. With notification on, that pattern gives up to three events, and a listener that binds at once on the first would combine the new part with the old method and the old values. That is worse than wasteful, since it may run a query for a mix of inputs that nobody asked for.

Hence BeginUpdate and EndUpdate. While at least one update is open, a change only sets a pending mark, and the EndUpdate that closes the outermost one raises the event if the mark is set. Suppose the option is on and a caller opens an update, assigns a new part, a new method and a new dictionary, and closes it. Without the bracket, listeners hear three events; with it they hear one, at a point where all three inputs are in place. If every assignment repeats the current value, the mark stays clear and closing is silent.

I keep a depth counter and not a flag, so that a helper which brackets its own assignments can be called from code that has already opened an update. The inner close then takes the counter from two to one and announces nothing. A surplus EndUpdate throws InvalidOperationException, because letting the counter go below zero would make a later BeginUpdate bring it back to zero and quietly stop grouping. Callers should put the close in a finally block, since an exception between the two calls would otherwise leave notification held back for good.

The pending mark is recorded whether or not the option is on, and the option is consulted only at the moment of raising. Someone who turns it on inside an open update therefore still gets the announcement for what changed earlier in that update, and someone who turns it off inside gets none. The mark is also reset before the event goes out, so a listener that assigns another input from its handler starts from a clean state. Such a listener can cause a further event, but only if it really supplies a different object.

I considered overriding nothing and telling page code to raise the event itself, but RaiseDataSourceChangedEvent is protected, so only a subclass could do that. Another possibility is to put the notification into the views. The inputs live on the control, however, and the framework already carries a change from the control to its views, so a second route would only duplicate that.

Method and EntityPart need backing fields for this, and their names, types and public accessors stay as they are, so existing assignments compile unchanged. Entity gains the same comparison that Values has. Comparing the stored entity, and not whatever the getter finally reports, means that explicitly setting an entity equal to the one probably supplied by the part counts as a change. I accept that, because one surplus announcement is harmless and the rule stays easy to state.

One limit remains. Comparing references cannot see a dictionary that is altered in place, so adding a key to the object already held in Values announces nothing, with or without an open update. Watching the contents would need a different kind of dictionary or a copy on every assignment, both of which go beyond this need. A caller who wants the announcement has to assign a new dictionary.

A test can attach a handler to DataSourceChanged through IDataSource and count calls. It should pin down zero events with the option off, one per differing assignment with it on, none for a repeated value, and one after an update that covers several inputs. Nested updates should announce only at the outermost close, and an unmatched EndUpdate should throw. It is also worth checking once that a real bound control on a page binds again, since that part relies on the views leaving the framework's event handling alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.UI;
 using System.Collections;
 using System.Collections.Specialized;
@@ -31,6 +32,16 @@
 
         private GalreToEntityDescriptor _entity;
 
+        private GalreToMethodDescriptor _method;
+
+        private EntityPart _entityPart;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateDepth;
+
+        // True when an input has changed while an update was open.
+        private bool _changePending;
+
         /// <summary>
         /// Gets or sets the values.
         /// </summary>
@@ -46,6 +57,7 @@
                 if (_values != value)
                 {
                     _values = value;
+                    OnInputChanged();
                 }
             }
         }
@@ -54,7 +66,18 @@
         /// Gets or sets the method.
         /// </summary>
         /// <value>The method.</value>
-        public GalreToMethodDescriptor Method { get; set; }
+        public GalreToMethodDescriptor Method
+        {
+            get { return _method; }
+            set
+            {
+                if (_method != value)
+                {
+                    _method = value;
+                    OnInputChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the view.
@@ -86,7 +109,11 @@
             }
             set
             {
-                _entity = value;
+                if (_entity != value)
+                {
+                    _entity = value;
+                    OnInputChanged();
+                }
             }
         }
 
@@ -113,7 +140,18 @@
         /// Gets or sets the entity part.
         /// </summary>
         /// <value>The entity part.</value>
-        public EntityPart EntityPart { get; set; }
+        public EntityPart EntityPart
+        {
+            get { return _entityPart; }
+            set
+            {
+                if (_entityPart != value)
+                {
+                    _entityPart = value;
+                    OnInputChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the view.
@@ -137,5 +175,41 @@
             }
             return _view;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether bound controls are told when Values, Method,
+        /// Entity or EntityPart is set to a different object. The default is <c>false</c>.
+        /// </summary>
+        public bool NotifyOnInputChange { get; set; }
+
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate call. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update; closing the outermost one sends a single notification if any input changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+                OnInputChanged();
+        }
+
+        private void OnInputChanged()
+        {
+            _changePending = _updateDepth > 0;
+
+            // The views listen to this event and pass it on to the controls bound to them.
+            if (NotifyOnInputChange && !_changePending)
+                RaiseDataSourceChangedEvent(EventArgs.Empty);
+        }
 	}
 }
